When Z_VALBETIA_READ_TABLE reports a failure, the resulting exception tells the user too little. For PROCESS_EXCEPTION only the text survives, although the module also sends a description and a context. Metadata errors do not say which fields, types, lengths and joins were requested, and access errors do not name the tables involved.

Please make these messages complete enough to diagnose from. Keep the module's own text first, followed by labelled details on separate lines, and the module version when it is known. Very long lists may be shortened. Where and having conditions should stay out, and exception types should not change.

The clearest loss is in PROCESS_EXCEPTION. The handler reads TEXT, DESCRIPTION and CONTEXT into three locals and then builds the ValbetiaReadTableException from text alone. The other two values cross the connection, are cast to strings and are dropped. Whoever reads the exception gets the headline without the explanation that came with it.

The metadata and access callbacks have a different gap. Each gets a single MESSAGE and passes it to MetadataMismatchException or AccessErrorException unchanged, so nothing is thrown away there. What is missing is our half of the conversation. A metadata mismatch is a disagreement about what we put into FIELDS and JOINS, and the exception says nothing about that. An access error concerns tables, and the exception does not list the ones we asked for.

The version is a third piece that we know and do not keep. PROCESS_VERSION logs the major and minor numbers, then reduces them to isVersion1 = false. ProcessPackage only asks whether isVersion1 has a value. A nullable string holding the version answers that same question and can also be printed, so I replace the flag instead of keeping two pieces of state that must agree. Null still means unknown, and "1.x" stands for the module that sends a package before it announces a version.

Take an exception with TEXT "Calculation failed", DESCRIPTION "Division by zero" and CONTEXT "Line 120", from a module that announced 2 and 4. Today the message is just "Calculation failed". With the new lines it is "Calculation failed", then "Description: Division by zero", then "Context: Line 120", then "Function module version: 2.4", each on its own line. If DESCRIPTION and CONTEXT are blank and the version is unknown, the result is exactly "Calculation failed", as it is now.

For a metadata error, suppose MATNR of MARA is selected, the type id is C and the computed length is 36, and MARA is joined to MARC on MATNR. A MESSAGE of "Field length differs" is the entire exception text today. Afterwards it is followed by "Requested fields: MARA-MATNR (type C, 36 bytes)" and "Requested joins: MARA-MATNR = MARC-MATNR". The length is the useful part, because it can be compared directly with the dictionary on the server.

I considered reading the request back from the RFC tables when an error arrives. That would avoid extra state, but it would make an error handler walk library rows, and a failure there would replace the module's message with the generic one in the catch block. Writing short descriptions down while the rows are filled is simpler. It also avoids enumerating selection or joins a second time, which matters because both are IEnumerable and might be lazy.

The recorded lists have to follow the tables exactly. SelectFields clears FIELDS before it checks for null, so the field and table lists are cleared at the same point, and a null selection leaves both empty. SetJoins gets the same treatment for JOINS. Otherwise a second selection on the same object would report fields from the first one, which is worse than reporting none.

Tables can come from either method, and I do not want to assume which is called first. If both wrote to one list, clearing it in one method would erase what the other had recorded. I therefore keep selected and joined tables apart and only concatenate them when a message is built, with duplicates removed. Two fields from MARA plus a join to MARC then read "Requested tables: MARA, MARC".

A join produces a JOINS row per field mapping, so I record its tables and the field pair inside that inner loop. A join without mappings sends no row, and it should not appear in the message as though it had been sent. The description is meant to show what the module received, not what somebody intended to ask for.

Wide selections need a limit. A table with several hundred columns would turn the exception into pages of text, so each list stops at 50 entries and ends with the number left out: 60 distinct fields give 50 names and "and 10 more". The cost is that the offending field may be among the omitted ones. I accept that, because the module's own text always comes first and is never shortened. Filtering the list by names found in MESSAGE would mean guessing its format.

The where and having clauses stay out of the messages on purpose. They contain literal values from the business data, and exception texts tend to end up in logs and on screens. Table names, field names, types and lengths are enough for the two error kinds that get request details.

The exception types and the handling of failures inside the callbacks stay as they are. The new message is built within the existing try blocks, so an unexpected problem still ends in the wrapped ValbetiaReadTableException. The version value is still assigned after the log call in PROCESS_VERSION and before the RUN_AS_JOB check in ProcessPackage, so both keep their present order. The log lines read the same as before.

TableFunction creates this class with nothing but the isUnicode flag, so the new state has to initialise itself and ask nothing of its creator. What callers will notice is longer, multi-line messages. Code that compares a whole message for equality would be affected; I think that is unlikely, but it still has to be checked. Code that shows the message or looks at its beginning keeps working, since the module's text leads.

Tests should pin down the PROCESS_EXCEPTION case with all three values, and again with blank description and context to show that no empty labels appear. Beyond that I would cover a second SelectFields call replacing the first one's entries, a join without mappings staying out of the message, a table that is both selected and joined appearing once, and the boundary at 50 and 51 entries. A failure that arrives before any version is known should carry no version line, and one after a first package without PROCESS_VERSION should say 1.x.

@@ -1,10 +1,10 @@
 /*
  * Fills the module's FIELDS and JOINS tables from the selected fields and joins, and fills the
  * where and having exports from plain text. Error callbacks store an exception in
- * CallbackException instead of throwing. The version callback marks the module as version 2 or
- * later. The nullable isVersion1 is settled by whichever comes first, that callback or the first
- * package; in the version 1 case a request to run as a job is rejected. ORDER BY is refused
- * outright.
+ * CallbackException instead of throwing. Its message starts with the module's own text, followed by
+ * labelled details about the failure, the request and the module version. The version is settled by
+ * whichever comes first, the version callback or the first package; in the latter case the module
+ * is taken for version 1 and a request to run as a job is rejected. ORDER BY is refused outright.
  */
 using Wellano.Extractors.Common;
 
@@ -34,10 +34,42 @@
         #endregion Properties
 
         /// <summary>
-        /// Null until the version is known. It is set to false after PROCESS_VERSION succeeds, and
-        /// to true if a package arrives first.
-        /// </summary>
-        private bool? isVersion1;
+        /// Stands for the version of a module that sends a package without announcing its version.
+        /// </summary>
+        private const string LegacyModuleVersion = "1.x";
+
+        /// <summary>
+        /// Limits how many fields, joins or tables a failure message lists, so that wide selections
+        /// keep it readable.
+        /// </summary>
+        private const int MaxListedEntries = 50;
+
+        /// <summary>
+        /// Descriptions of the rows in FIELDS, kept for failure messages.
+        /// </summary>
+        private readonly List<string> requestedFields = new List<string>();
+
+        /// <summary>
+        /// Descriptions of the rows in JOINS, kept for failure messages.
+        /// </summary>
+        private readonly List<string> requestedJoins = new List<string>();
+
+        /// <summary>
+        /// Table names in FIELDS. They are kept apart from joinedTables because both tables are
+        /// filled and cleared independently.
+        /// </summary>
+        private readonly List<string> selectedTables = new List<string>();
+
+        /// <summary>
+        /// Table names in JOINS.
+        /// </summary>
+        private readonly List<string> joinedTables = new List<string>();
+
+        /// <summary>
+        /// Null until the version is known. It is set to the announced version after
+        /// PROCESS_VERSION succeeds, and to LegacyModuleVersion if a package arrives first.
+        /// </summary>
+        private string moduleVersion;
 
         #region Constructor
 
@@ -111,9 +143,11 @@
         internal override void SelectFields(IEnumerable<TableField> selection)
         {
             RFCTable fieldsTable = RfcFunction.Tables["FIELDS"];
-            // FIELDS is cleared first so rows from an earlier selection do not remain. A null
-            // selection leaves FIELDS empty.
+            // FIELDS and its descriptions are cleared first so nothing from an earlier selection
+            // remains. A null selection leaves them empty.
             fieldsTable.Clear();
+            this.requestedFields.Clear();
+            this.selectedTables.Clear();
 
             if (selection == null) { return; }
 
@@ -135,6 +169,9 @@
                 fieldsTableRow["AGGREFUNC"] = field.AggregateFunction == AggregateFunction.None ? string.Empty : field.AggregateFunction.ToString();
                 // The flag is sent as "X" for true and as a blank for false.
                 fieldsTableRow["USE_CONVERSION_EXIT"] = field.ConversionRoutineEnabled ? "X" : " ";
+
+                this.requestedFields.Add(DescribeField(field, isUnicode));
+                this.selectedTables.Add(field.Table.Name);
             }
         }
 
@@ -154,9 +191,13 @@
                     { 
                         const string parameterName = "MESSAGE";
                         // The message becomes a MetadataMismatchException, which replaces any
-                        // earlier CallbackException.
+                        // earlier CallbackException. The requested fields and joins show what the
+                        // module compared with its own metadata.
                         CallbackException = new MetadataMismatchException(
-                            (string)f.Imports[parameterName].ParamValue); 
+                            ComposeFailureMessage(
+                                (string)f.Imports[parameterName].ParamValue,
+                                FormatDetail("Requested fields", DescribeEntries(this.requestedFields)),
+                                FormatDetail("Requested joins", DescribeEntries(this.requestedJoins))));
                     }
                     catch (Exception exception) 
                     { 
@@ -174,8 +215,14 @@
                     try
                     {
                         const string parameterName = "MESSAGE";
-                        // The same pattern applies, with AccessErrorException.
-                        CallbackException = new AccessErrorException((string)f.Imports[parameterName].ParamValue);
+                        // The same pattern applies, with AccessErrorException. Here the tables
+                        // matter, whether they were selected from or only joined.
+                        CallbackException = new AccessErrorException(
+                            ComposeFailureMessage(
+                                (string)f.Imports[parameterName].ParamValue,
+                                FormatDetail(
+                                    "Requested tables",
+                                    DescribeEntries(this.selectedTables.Concat(this.joinedTables)))));
                     }
                     catch (Exception exception)
                     {
@@ -196,8 +243,12 @@
                         string description = (string)r.Imports["DESCRIPTION"].ParamValue;
                         string context = (string)r.Imports["CONTEXT"].ParamValue;
 
-                        // TEXT becomes the exception message.
-                        CallbackException = new ValbetiaReadTableException(text);
+                        // TEXT leads the exception message, DESCRIPTION and CONTEXT follow it.
+                        CallbackException = new ValbetiaReadTableException(
+                            ComposeFailureMessage(
+                                text,
+                                FormatDetail("Description", description),
+                                FormatDetail("Context", context)));
                     }
                     catch (Exception exception)
                     {
@@ -219,10 +270,11 @@
                         byte versionMajor = (byte)f.Imports["VERSION_MAJOR"].ParamValue;
                         byte versionMinor = (byte)f.Imports["VERSION_MINOR"].ParamValue;
 
-                        Log(LogLevel.Protocol, $"Z_VALBETIA_READ_TABLE version {versionMajor}.{versionMinor}");
-                        // Once this is false, ProcessPackage skips the version 1 branch for every
+                        string version = $"{versionMajor}.{versionMinor}";
+                        Log(LogLevel.Protocol, $"Z_VALBETIA_READ_TABLE version {version}");
+                        // Once this is set, ProcessPackage skips the version 1 branch for every
                         // package.
-                        this.isVersion1 = false;
+                        this.moduleVersion = version;
                     }
                     catch (Exception exception)
                     {
@@ -249,13 +301,13 @@
 
         protected override void ProcessPackage(RFCCallbackFunction callbackFunction)
         {
-            // For legacy version of Z_VALBETIA_READ_TABLE the first received package is used to set isVersion1 resp. the version number.
-            if (!this.isVersion1.HasValue)
+            // For legacy version of Z_VALBETIA_READ_TABLE the first received package is used to set the version number.
+            if (this.moduleVersion == null)
             {
-                // The flag is set before the RUN_AS_JOB check, so the branch runs only once even
+                // The version is set before the RUN_AS_JOB check, so the branch runs only once even
                 // though the check may throw.
-                this.isVersion1 = true;
-                Log(LogLevel.Protocol, "Z_VALBETIA_READ_TABLE version 1.x");
+                this.moduleVersion = LegacyModuleVersion;
+                Log(LogLevel.Protocol, $"Z_VALBETIA_READ_TABLE version {this.moduleVersion}");
 
                 // A module that has not called PROCESS_VERSION before its first package is treated
                 // as version 1. Running it as a job throws before that package reaches the base
@@ -297,9 +349,11 @@
         internal override void SetJoins(IEnumerable<Join> joins)
         {
             RFCTable joinsTable = RfcFunction.Tables["JOINS"];
-            // JOINS is cleared first so rows from an earlier call do not remain. Null joins leave
-            // JOINS empty.
+            // JOINS and its descriptions are cleared first so nothing from an earlier call remains.
+            // Null joins leave them empty.
             joinsTable.Clear();
+            this.requestedJoins.Clear();
+            this.joinedTables.Clear();
 
             if (joins == null) { return; }
 
@@ -320,10 +374,68 @@
                     tableRow["LFIELDNAME"] = mapping.LeftField.Name;
                     tableRow["RTABNAME"] = rightTableName;
                     tableRow["RFIELDNAME"] = mapping.RightField.Name;
+
+                    // Recorded per row, so a join that sends no row is not reported as requested.
+                    this.requestedJoins.Add(
+                        $"{leftTableName}-{mapping.LeftField.Name} = {rightTableName}-{mapping.RightField.Name}");
+                    this.joinedTables.Add(leftTableName);
+                    this.joinedTables.Add(rightTableName);
                 }
             }
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes a field with the type and byte length that are sent in INTTYPE and INTLEN.
+        /// </summary>
+        private static string DescribeField(TableField field, bool isUnicode)
+        {
+            AbapType abapType = field.AbapType;
+            return $"{field.Table.Name}-{field.Name} " +
+                $"(type {AbapColumn.ToAbapTypeId(abapType)}, {AbapColumn.ToByteLength(abapType, field.Length, isUnicode)} bytes)";
+        }
+
+        /// <summary>
+        /// Lists the distinct entries in their original order. Entries beyond MaxListedEntries are
+        /// only counted. Without entries the result is an empty string.
+        /// </summary>
+        private static string DescribeEntries(IEnumerable<string> entries)
+        {
+            List<string> distinctEntries = entries.Distinct().ToList();
+            string listed = string.Join(", ", distinctEntries.Take(MaxListedEntries));
+            int omittedCount = distinctEntries.Count - MaxListedEntries;
+
+            return omittedCount > 0 ? $"{listed} and {omittedCount} more" : listed;
+        }
+
+        /// <summary>
+        /// Returns the labelled value, or null if there is no value worth a line of its own.
+        /// </summary>
+        private static string FormatDetail(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value.Trim()}";
+        }
+
+        /// <summary>
+        /// Puts the module's own text first, then each detail that is not null and finally the
+        /// module version, if it is known. Every part starts on a new line.
+        /// </summary>
+        private string ComposeFailureMessage(string text, params string[] details)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(text)) { lines.Add(text); }
+
+            lines.AddRange(details.Where(detail => detail != null));
+
+            if (this.moduleVersion != null) { lines.Add($"Function module version: {this.moduleVersion}"); }
+
+            // With nothing to report, the text is passed on as it came, be it null or empty.
+            return lines.Count == 0 ? text : string.Join(Environment.NewLine, lines);
+        }
+
+        #endregion Private methods
     }
 }
